The hero relay offer runs on a countdown, but its label looks the same with one second left as it does at the start, so a player still weighing the offer can lose it without noticing. Make the last seconds stand out: the label should change colour and visibly beat once per second over the final three seconds, or over at most half of a short countdown. Whoever opens the window should be able to pick another length or switch the warning off. A refilled countdown must look normal again. Countdown length, label text and expiry stay as they are.

The relay offer expires by itself. The countdown tween drives the bar value towards 0 over `_cancelTime` seconds and calls `CancelEvent` when it completes. On each update the setter turns the bar percentage into whole seconds and writes that number into `m_titleLabel`. The number is the only thing about the label that changes. Its colour and size are the same with one second left as with ten, so nothing draws the eye at the moment when the player has to decide.

The setter is the natural place to hook a warning. It already has `count`, the exact number the player reads, rounded up from the bar percentage. If the warning depends on that same number, the colour changes exactly when the digit does. A separate timer started next to the tween would have to be paused, restarted and killed in step with it, and could drift from the label. I prefer a small `UpdateWarning(count)` call straight after the text is written.

For the effect I want a colour change plus one short beat per second. An endless scale loop would be another option, but it would run at its own rhythm beside the digits, and it would need pausing whenever the countdown pauses. A beat that starts when a new number appears and ends after 0.3 seconds has neither problem. If the countdown stops, no new number arrives, so no new beat starts, and the one in progress is killed by the rebuild that stops it.

The setter runs far more often than once a second, so the code has to remember which number it has already marked. `_warnedCount` holds that. When the same count comes in again, `UpdateWarning` returns at once, and only a change of number starts a beat. If a slow frame makes the count jump from 3 to 1, the label beats for 1 and skips 2, which is right, because the player never sees 2 either.

Three seconds is a sensible default for a long countdown, but the length comes from configuration and could be short. With a four-second countdown, a three-second warning would cover nearly all of it and stop meaning anything. `GetWarningCount` therefore takes the smaller of the requested length and half the countdown, rounded down. Ten seconds gives 3, five gives 2, four gives 2, and one gives 0, which means no warning at all.

Take `_cancelTime` 10 with the bar at 45. The count is 5 both now and afterwards, and since 5 is above 3 the label keeps its normal look. With the bar at 25 the value is 2.5 seconds, which rounds up to 3. Today the label just reads 3 in its usual colour. With the warning in place it still reads 3, but it turns red, jumps to 1.3 times its size and shrinks back.

Now take `_cancelTime` 4. At a bar value of 70 the remaining time is 2.8 seconds, so the label shows 3. The limit here is 2, so nothing special happens even though the default length is 3. At 40 the remaining time is 1.6 seconds, the label shows 2, and the warning begins. The text is identical to today's in both cases; only the look differs in the second.

A count of 0 appears only when the bar is empty, at the point where the tween completes and `CancelEvent` runs. A beat there would start on a window that is already on its way out, so `UpdateWarning` ignores counts of 0 or less. That check also makes the off switch work without a special case. With a warning length of 0, or a negative one, every count of 1 or more is above the limit, and every other count is rejected first.

Going back to normal matters as much as the warning itself. Paying or watching an ad rebuilds the countdown in a paused state, and the rebuild sets the bar back to 100. Without a reset, a player who taps the button with two seconds left would see a full bar under a red label. `CreateAnimation` is where the refill happens, so calling `ResetWarning` there covers every route that refills the countdown, and none of those routes needs to know about the warning.

`ResetWarning` needs the look the label has in the layout, and I do not want to guess it in code. The colour and scale are read once in `OnInit`, right after `_timeBar` is assigned. That order is important: the first countdown build also calls `ResetWarning`, and if the stored colour were still the default `Color`, the label would become fully transparent. Using the stored scale as the base for the beat also keeps the effect correct if the layout scales the label.

The beat should grow from the middle of the label, so I set its pivot to the centre. At normal scale this should not move it, though the layout should be checked once in case the label uses its pivot as an anchor. The beat carries the window as its target, as the countdown tween and the button sequence do, so any cleanup that works by target probably reaches it as well. It also clears its own reference on completion, so a later kill never touches a finished tween.

For the option, an extra constructor parameter with a default fits best, since `heroId` is already passed that way. The rule that handles changing heroes creates the window with only a hero id, so that call still compiles and now gets the three-second warning. The two guide steps only fetch the open window and are unaffected by the constructor. I considered a new configuration key, but that would spread a purely visual choice into data shared with other parts of the game.

Leaving the countdown itself alone is deliberate. The tween keeps its duration, linear ease and completion callback, and the text is still formatted from the same `count`. The warning only reads that number and touches the label's colour and scale. Nothing in it can shorten or extend the offer, so a mistake in the effect could look wrong but could not change when the relay is cancelled.

A test should pin the boundary first: with a ten-second countdown the label is normal at 4 and coloured at 3. It should also check that repeated updates at the same count start only one beat, that a four-second countdown begins warning at 2, and that a warning length of 0 never changes the label. The last case is a refill during the warning, after which the colour and scale must match the values read from the layout, and the warning must appear again on the next run down.

@@ -5,7 +5,8 @@
  * looping button pulse, and subscribes to notifications, and OnShown then starts the countdown.
  * Paying with the cost button or watching an ad first rebuilds the countdown in a paused state, so
  * it stands still while the request is pending. Failure or cancellation resumes it through
- * RecoverPlay, and success confirms the relay through ConfirmEvent.
+ * RecoverPlay, and success confirms the relay through ConfirmEvent. The last seconds are shown as a
+ * warning: the countdown label changes colour and beats once for each second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,34 @@
     private bool _hadFree;
 
     /// <summary>
+    /// Warning length in seconds when the window is created without choosing one.
+    /// </summary>
+    public const int DefaultWarningTime = 3;
+
+    private static readonly Color WarningColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Size of the label at the start of a beat, relative to its normal scale.
+    /// </summary>
+    private const float WarningBeatScale = 1.3f;
+    private const float WarningBeatDuration = 0.3f;
+
+    /// <summary>
+    /// Requested warning length in seconds; GetWarningCount limits it for short countdowns.
+    /// </summary>
+    private int _warningTime;
+    /// <summary>
+    /// Last second that was given a beat, or 0 when the label has its normal look.
+    /// </summary>
+    private int _warnedCount;
+    private Tween _warningTween;
+
+    /// <summary>
+    /// Look of the countdown label in the layout, restored by ResetWarning.
+    /// </summary>
+    private Color _titleColor;
+    private Vector2 _titleScale;
+
+    /// <summary>
     /// Endless scale pulse on the cost button; pressing the button holds it.
     /// </summary>
     private Sequence _buttonSequence;
@@ -52,8 +81,13 @@
         get { return _mainNode; }
     }
 
-    public HeroRelayWindow(int heroId = 1) {
+    /// <summary>
+    /// warningTime is the number of seconds at the end of the countdown that are shown as a
+    /// warning; 0 switches the warning off.
+    /// </summary>
+    public HeroRelayWindow(int heroId = 1, int warningTime = DefaultWarningTime) {
         _heroId = heroId;
+        _warningTime = warningTime;
 
         _uiSource = new HeroRelayUISource();
         AddUISource(_uiSource);
@@ -103,6 +137,12 @@
         _costButton.onTouchEnd.Add(CostButtonTouchEndEvent);
 
         _timeBar = _node.m_countDownBar;
+
+        // Must be read before CreateAnimation, which puts this look back on the label. The centred
+        // pivot lets each warning beat grow around the middle of the text.
+        _titleColor = _timeBar.m_titleLabel.color;
+        _titleScale = _timeBar.m_titleLabel.scale;
+        _timeBar.m_titleLabel.SetPivot(0.5f, 0.5f);
 
         _buttonSequence = DOTween.Sequence();
         _buttonSequence.SetTarget(this);
@@ -178,6 +218,9 @@
             _timeTween = null;
         }
 
+        // A refilled countdown is no longer in its last seconds.
+        ResetWarning();
+
         // The bar runs from 100 to 0 and is read as a percentage of _cancelTime.
         _timeBar.value = 100f;
 
@@ -197,10 +240,60 @@
             // and x 45 the label shows 5, and it reads 0 only when the bar is empty.
             int count = Mathf.CeilToInt((float)x / 100f * _cancelTime);
             _timeBar.m_titleLabel.text = string.Format("{0} {1}", count, Common.LocalizedStringForKey("秒", true));
+
+            UpdateWarning(count);
         }, 0 , _cancelTime)
             .SetEase(Ease.Linear)
             .SetTarget(this)
             .OnComplete(CancelEvent).Pause();
+    }
+
+    /// <summary>
+    /// Number of seconds that are shown as a warning: the requested length, but never more than
+    /// half of the countdown, so a short offer does not warn from its start.
+    /// </summary>
+    private int GetWarningCount() {
+        return Mathf.Min(_warningTime, Mathf.FloorToInt(_cancelTime / 2f));
+    }
+
+    /// <summary>
+    /// Colours the label and gives it one beat for each new second within the warning; it is
+    /// called on every update of the countdown.
+    /// </summary>
+    private void UpdateWarning(int count) {
+        // 0 is shown only when the countdown is over, so it gets no beat.
+        if (count <= 0 || count > GetWarningCount() || count == _warnedCount) {
+            return;
+        }
+
+        _warnedCount = count;
+
+        KillWarningBeat();
+
+        GTextField title = _timeBar.m_titleLabel;
+        title.color = WarningColor;
+        title.scale = _titleScale * WarningBeatScale;
+        _warningTween = title.TweenScale(_titleScale, WarningBeatDuration)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(this)
+            .OnComplete(() => {
+                _warningTween = null;
+            });
+    }
+
+    private void ResetWarning() {
+        KillWarningBeat();
+
+        _warnedCount = 0;
+        _timeBar.m_titleLabel.color = _titleColor;
+        _timeBar.m_titleLabel.scale = _titleScale;
+    }
+
+    private void KillWarningBeat() {
+        if (_warningTween != null) {
+            _warningTween.Kill(false);
+            _warningTween = null;
+        }
     }
 
     protected override void DoShowAnimation() {
